The layout of a Tab_ShenYuFengHaoBase row is written out by hand twice, once for immediate loading and once for delayed loading, and the column numbers appear again in the comments on the reward lists. Nothing but a comment keeps the two mappings identical, so one missed number would make the same row parse differently depending on the load mode. I want every column position stated in a single place and used by both modes. Parsed values, list order, exceptions for malformed rows and the public members must all stay as they are.

The eager branch of Load and the Init method hold the same mapping from column number to field. Both assign m_Name from column 1, parse the four integers in columns 2 to 5, fill the win, lose and score lists, read m_Discount from column 34 and then fill the second lists up to column 44. The only difference is that Load also reads m_SceneID from column 0, and Init leaves that column alone.

The comment above Init admits the risk: the two mappings must stay identical, or the same row would parse differently depending on the load mode. Nothing enforces that. Almost every line has the same shape, an Add around an Int32.Parse of a numbered element, so a wrong number compiles cleanly and looks right at a glance.

The mistake would also be hard to notice. Every one of those columns is an integer, so reading column 22 where 20 is meant throws nothing and simply gives the wrong reward. If only one copy is wrong, whoever checks the table in the other load mode sees correct data. That is why I want one mapping and not two that are merely kept in step.

There is a third statement of the layout, in the summaries of the list properties. WinItemIdList spells out columns 6, 8, 10, 12 and 14, the second counts are described as the even columns 36 to 44, and so on. Today they agree with the code, but a shifted column would make them false without anybody being told. If positions are to live in one place, these comments should describe what the lists mean and leave the numbers to that place.

So I put the positions in a block of private constants at the top of the class, one per single value and one for the first column of each reward group. There are two pair counts as well: five for win, lose and second, and four for score. Someone comparing the class with the table then reads a dozen or so lines instead of following close to forty Add calls.

The groups all follow one pattern: ID, then count, then the next ID. A small helper, ParseItemPairs, takes the first column and the number of pairs and walks them. For pair i it computes firstColumn + i * 2, adds that element to the ID list and adds the next element to the count list. The matching index between the two lists then follows from the loop, not from ten lines being in the right order.

ParseColumns holds the whole mapping from column 1 onward and sets mIsInit at the end, as both copies do now. It takes the split array instead of the text. I consider having eager loading store the row and call Init, which would also leave one mapping, but Load already has the array in hand because it needs column 0. Passing the array avoids a second split and keeps the stored text a matter for delayed loading only.

I also consider computing each group's start from the end of the previous one. That saves a few literals, but a change in one pair count would silently move every later group, and Discount sits between score and second, so the chain would need an exception. Plain numbers are easier to check against a table, so I keep 6, 16, 26, 34 and 35 as they stand.

Take a row whose columns 6 to 15 hold 101, 1, 102, 2, 103, 3, 104, 4, 105, 5. The present lines give WinItemIdList the values 101 to 105 and WinItemCountList the values 1 to 5, each in order. With the helper, the first column is 6 and i runs from 0 to 4, so IDs come from 6, 8, 10, 12 and 14 and counts from 7, 9, 11, 13 and 15. The lists come out the same.

Malformed rows matter too, because I do not want to change which exception appears. Suppose column 21 holds the text x. Today the third lose ID is added from column 20 and then the count raises FormatException. In the helper, i is 2, the column is 16 + 4 = 20, the ID is added first and parsing column 21 raises the same FormatException. The lists are left equally half filled, and mIsInit is not reached in either version.

A short row behaves the same as well. With 34 fields, the last index is 33, so all four score pairs parse and the read of column 34 raises IndexOutOfRangeException before any second pair is touched. ParseColumns keeps that sequence: score pairs, then Discount, then the second group. I keep that order on purpose instead of gathering the single values together at the top, so a row with several faults still reports the same first one.

One subtle point is noted in Init: if a setter replaces a list before the first get, the parsed entries go into the replacement. ParseColumns passes the fields as they are at that moment, so the entries still land in whatever list is held then. That behaviour may be surprising, but it is separate from the duplicated mapping, so I leave it as it is. Init also still empties dataRow once parsing succeeds.

For the rest of the program this should be invisible. Tab_ShenYuFengHaoBaseProvider is built on this class through DataInstance, and it needs no change, since the class keeps its name and every public member keeps its name and type. The new constants and methods are all private. The table format is untouched: the same 45 columns are expected in the same places.

A test should load one row in both load modes where every column holds its own number, with any text in column 1. That makes each expected value obvious: the lose IDs are 16, 18, 20, 22 and 24, the score counts are 27, 29, 31 and 33, Discount is 34 and the second IDs run from 35 to 43 in steps of two. It should also compare list lengths, five everywhere except four for score, and check the two malformed rows above. With distinct values in every column, a wrong constant cannot pass unnoticed.

@@ -16,6 +16,28 @@
 {
     public class Tab_ShenYuFengHaoBase : IDataUnit
     {
+        #region Columns
+
+        // The layout of the row, stated only here. A reward group starts at its column and
+        // alternates ID and count from there; Discount sits between the score and second groups.
+        private const int SceneIDColumn = 0;
+        private const int NameColumn = 1;
+        private const int PointColumn = 2;
+        private const int MaxDayPointColumn = 3;
+        private const int SingleSeasionTitleIdColumn = 4;
+        private const int DoubleSeasionTitleIdColumn = 5;
+        private const int WinItemColumn = 6;
+        private const int LoseItemColumn = 16;
+        private const int ScoreItemColumn = 26;
+        private const int DiscountColumn = 34;
+        private const int SecondItemColumn = 35;
+
+        // Pairs per reward group; the score group has its own, smaller number.
+        private const int ItemPairCount = 5;
+        private const int ScoreItemPairCount = 4;
+
+        #endregion //Columns
+
         #region Property
         
         /// <summary>
@@ -116,7 +138,7 @@
  
 
         /// <summary>
-        /// Gets IDs from columns 6, 8, 10, 12 and 14: five entries once parsed.
+        /// IDs of the win group: ItemPairCount entries once parsed.
         /// </summary>
         private List<int> m_WinItemIdList = new List<int>();
         public List<int> WinItemIdList
@@ -136,7 +158,7 @@
         }
 
         /// <summary>
-        /// Counts from the odd columns 7 to 15, paired by index with WinItemIdList.
+        /// Counts of the win group, paired by index with WinItemIdList.
         /// </summary>
         private List<int> m_WinItemCountList = new List<int>();
         public List<int> WinItemCountList
@@ -154,7 +176,7 @@
         }
 
         /// <summary>
-        /// IDs from columns 16, 18, 20, 22 and 24; LoseItemCountList holds their counts at the same
+        /// IDs of the lose group; LoseItemCountList holds their counts at the same
         /// indexes.
         /// </summary>
         private List<int> m_LoseItemIdList = new List<int>();
@@ -174,7 +196,7 @@
 
         private List<int> m_LoseItemCountList = new List<int>();
         /// <summary>
-        /// Counts from the odd columns 17 to 25.
+        /// Counts of the lose group, paired by index with LoseItemIdList.
         /// </summary>
         public List<int> LoseItemCountList
         {
@@ -191,8 +213,8 @@
         }
 
         /// <summary>
-        /// Only four score pairs exist, in columns 26 to 33, so these lists hold four entries: one
-        /// fewer than the win, lose and second groups.
+        /// IDs of the score group. It has ScoreItemPairCount pairs, one fewer than the win, lose
+        /// and second groups.
         /// </summary>
         private List<int> m_ScoreItemIdList = new List<int>();
         public List<int> ScoreItemIdList
@@ -211,7 +233,7 @@
 
         private List<int> m_ScoreItemCountList = new List<int>();
         /// <summary>
-        /// Counts from columns 27, 29, 31 and 33.
+        /// Counts of the score group, paired by index with ScoreItemIdList.
         /// </summary>
         public List<int> ScoreItemCountList
         {
@@ -245,8 +267,7 @@
 
 
         /// <summary>
-        /// IDs from columns 35, 37, 39, 41 and 43; this block comes after Discount in column 34,
-        /// which separates it from the score block.
+        /// IDs of the second group; in the row, Discount separates it from the score group.
         /// </summary>
         private List<int> m_SecondItemIdList = new List<int>();
         public List<int> SecondItemIdList
@@ -264,7 +285,7 @@
         }
 
         /// <summary>
-        /// Counts from the even columns 36 to 44, paired by index with SecondItemIdList.
+        /// Counts of the second group, paired by index with SecondItemIdList.
         /// </summary>
         private List<int> m_SecondItemCountList = new List<int>();
         public List<int> SecondItemCountList
@@ -305,58 +326,8 @@
                 // The row needs at least 45 fields. Column 1 is the only text column; all the
                 // others go through Int32.Parse.
                 string[] arrayString = dataRow.Split('\t');
-                m_SceneID = Int32.Parse(arrayString[0]);
-                m_Name = arrayString[1];
-                m_Point = Int32.Parse(arrayString[2]);
-                m_MaxDayPoint = Int32.Parse(arrayString[3]);
-                m_SingleSeasionTitleId = Int32.Parse(arrayString[4]);
-                m_DoubleSeasionTitleId = Int32.Parse(arrayString[5]);
-                // Each group alternates ID then count: win uses 6/7 to 14/15, lose 16/17 to 24/25,
-                // score 26/27 to 32/33, and second 35/36 to 43/44.
-                m_WinItemIdList.Add(Int32.Parse(arrayString[6]));
-                m_WinItemCountList.Add(Int32.Parse(arrayString[7]));
-                m_WinItemIdList.Add(Int32.Parse(arrayString[8]));
-                m_WinItemCountList.Add(Int32.Parse(arrayString[9]));
-                m_WinItemIdList.Add(Int32.Parse(arrayString[10]));
-                m_WinItemCountList.Add(Int32.Parse(arrayString[11]));
-                m_WinItemIdList.Add(Int32.Parse(arrayString[12]));
-                m_WinItemCountList.Add(Int32.Parse(arrayString[13]));
-                m_WinItemIdList.Add(Int32.Parse(arrayString[14]));
-                m_WinItemCountList.Add(Int32.Parse(arrayString[15]));
-                // For the third lose pair, columns 20 and 21 go to index 2 of the ID and count
-                // lists.
-                m_LoseItemIdList.Add(Int32.Parse(arrayString[16]));
-                m_LoseItemCountList.Add(Int32.Parse(arrayString[17]));
-                m_LoseItemIdList.Add(Int32.Parse(arrayString[18]));
-                m_LoseItemCountList.Add(Int32.Parse(arrayString[19]));
-                m_LoseItemIdList.Add(Int32.Parse(arrayString[20]));
-                m_LoseItemCountList.Add(Int32.Parse(arrayString[21]));
-                m_LoseItemIdList.Add(Int32.Parse(arrayString[22]));
-                m_LoseItemCountList.Add(Int32.Parse(arrayString[23]));
-                m_LoseItemIdList.Add(Int32.Parse(arrayString[24]));
-                m_LoseItemCountList.Add(Int32.Parse(arrayString[25]));
-                m_ScoreItemIdList.Add(Int32.Parse(arrayString[26]));
-                m_ScoreItemCountList.Add(Int32.Parse(arrayString[27]));
-                m_ScoreItemIdList.Add(Int32.Parse(arrayString[28]));
-                m_ScoreItemCountList.Add(Int32.Parse(arrayString[29]));
-                m_ScoreItemIdList.Add(Int32.Parse(arrayString[30]));
-                m_ScoreItemCountList.Add(Int32.Parse(arrayString[31]));
-                m_ScoreItemIdList.Add(Int32.Parse(arrayString[32]));
-                m_ScoreItemCountList.Add(Int32.Parse(arrayString[33]));
-                // Discount is a single integer between the score and second blocks; moving it
-                // would shift all ten second-group columns.
-                m_Discount = Int32.Parse(arrayString[34]);
-                m_SecondItemIdList.Add(Int32.Parse(arrayString[35]));
-                m_SecondItemCountList.Add(Int32.Parse(arrayString[36]));
-                m_SecondItemIdList.Add(Int32.Parse(arrayString[37]));
-                m_SecondItemCountList.Add(Int32.Parse(arrayString[38]));
-                m_SecondItemIdList.Add(Int32.Parse(arrayString[39]));
-                m_SecondItemCountList.Add(Int32.Parse(arrayString[40]));
-                m_SecondItemIdList.Add(Int32.Parse(arrayString[41]));
-                m_SecondItemCountList.Add(Int32.Parse(arrayString[42]));
-                m_SecondItemIdList.Add(Int32.Parse(arrayString[43]));
-                m_SecondItemCountList.Add(Int32.Parse(arrayString[44]));
-                mIsInit = true;
+                m_SceneID = Int32.Parse(arrayString[SceneIDColumn]);
+                ParseColumns(arrayString);
             }
         }
 
@@ -369,60 +340,46 @@
         }
 
         /// <summary>
-        /// Mirrors the eager branch of Load from column 1 on. The two mappings must stay identical,
-        /// or the same row would parse differently depending on the load mode.
-        /// </summary>
-        void Init()
-        {
-            string[] arrayString = dataRow.Split('\t');
-            m_Name = arrayString[1];
-            m_Point = Int32.Parse(arrayString[2]);
-            m_MaxDayPoint = Int32.Parse(arrayString[3]);
-            m_SingleSeasionTitleId = Int32.Parse(arrayString[4]);
-            m_DoubleSeasionTitleId = Int32.Parse(arrayString[5]);
+        /// Fills every column except SceneID from the split row and marks the row as parsed. Both
+        /// load modes come through here, so a row parses the same way in either.
+        /// </summary>
+        private void ParseColumns(string[] arrayString)
+        {
+            m_Name = arrayString[NameColumn];
+            m_Point = Int32.Parse(arrayString[PointColumn]);
+            m_MaxDayPoint = Int32.Parse(arrayString[MaxDayPointColumn]);
+            m_SingleSeasionTitleId = Int32.Parse(arrayString[SingleSeasionTitleIdColumn]);
+            m_DoubleSeasionTitleId = Int32.Parse(arrayString[DoubleSeasionTitleIdColumn]);
             // Appends to the lists as they are held now. If a setter replaced a list before the
             // first get, these entries go into that new list.
-            m_WinItemIdList.Add(Int32.Parse(arrayString[6]));
-            m_WinItemCountList.Add(Int32.Parse(arrayString[7]));
-            m_WinItemIdList.Add(Int32.Parse(arrayString[8]));
-            m_WinItemCountList.Add(Int32.Parse(arrayString[9]));
-            m_WinItemIdList.Add(Int32.Parse(arrayString[10]));
-            m_WinItemCountList.Add(Int32.Parse(arrayString[11]));
-            m_WinItemIdList.Add(Int32.Parse(arrayString[12]));
-            m_WinItemCountList.Add(Int32.Parse(arrayString[13]));
-            m_WinItemIdList.Add(Int32.Parse(arrayString[14]));
-            m_WinItemCountList.Add(Int32.Parse(arrayString[15]));
-            m_LoseItemIdList.Add(Int32.Parse(arrayString[16]));
-            m_LoseItemCountList.Add(Int32.Parse(arrayString[17]));
-            m_LoseItemIdList.Add(Int32.Parse(arrayString[18]));
-            m_LoseItemCountList.Add(Int32.Parse(arrayString[19]));
-            m_LoseItemIdList.Add(Int32.Parse(arrayString[20]));
-            m_LoseItemCountList.Add(Int32.Parse(arrayString[21]));
-            m_LoseItemIdList.Add(Int32.Parse(arrayString[22]));
-            m_LoseItemCountList.Add(Int32.Parse(arrayString[23]));
-            m_LoseItemIdList.Add(Int32.Parse(arrayString[24]));
-            m_LoseItemCountList.Add(Int32.Parse(arrayString[25]));
-            m_ScoreItemIdList.Add(Int32.Parse(arrayString[26]));
-            m_ScoreItemCountList.Add(Int32.Parse(arrayString[27]));
-            m_ScoreItemIdList.Add(Int32.Parse(arrayString[28]));
-            m_ScoreItemCountList.Add(Int32.Parse(arrayString[29]));
-            m_ScoreItemIdList.Add(Int32.Parse(arrayString[30]));
-            m_ScoreItemCountList.Add(Int32.Parse(arrayString[31]));
-            m_ScoreItemIdList.Add(Int32.Parse(arrayString[32]));
-            m_ScoreItemCountList.Add(Int32.Parse(arrayString[33]));
-            // Column 34 is read between the score and second blocks, matching the eager branch.
-            m_Discount = Int32.Parse(arrayString[34]);
-            m_SecondItemIdList.Add(Int32.Parse(arrayString[35]));
-            m_SecondItemCountList.Add(Int32.Parse(arrayString[36]));
-            m_SecondItemIdList.Add(Int32.Parse(arrayString[37]));
-            m_SecondItemCountList.Add(Int32.Parse(arrayString[38]));
-            m_SecondItemIdList.Add(Int32.Parse(arrayString[39]));
-            m_SecondItemCountList.Add(Int32.Parse(arrayString[40]));
-            m_SecondItemIdList.Add(Int32.Parse(arrayString[41]));
-            m_SecondItemCountList.Add(Int32.Parse(arrayString[42]));
-            m_SecondItemIdList.Add(Int32.Parse(arrayString[43]));
-            m_SecondItemCountList.Add(Int32.Parse(arrayString[44]));
+            ParseItemPairs(arrayString, WinItemColumn, ItemPairCount, m_WinItemIdList, m_WinItemCountList);
+            ParseItemPairs(arrayString, LoseItemColumn, ItemPairCount, m_LoseItemIdList, m_LoseItemCountList);
+            ParseItemPairs(arrayString, ScoreItemColumn, ScoreItemPairCount, m_ScoreItemIdList, m_ScoreItemCountList);
+            m_Discount = Int32.Parse(arrayString[DiscountColumn]);
+            ParseItemPairs(arrayString, SecondItemColumn, ItemPairCount, m_SecondItemIdList, m_SecondItemCountList);
             mIsInit = true;
+        }
+
+        /// <summary>
+        /// Appends one reward group, so that index i of idList goes with index i of countList.
+        /// </summary>
+        private static void ParseItemPairs(string[] arrayString, int firstColumn, int pairCount,
+            List<int> idList, List<int> countList)
+        {
+            for (int i = 0; i < pairCount; i++)
+            {
+                int column = firstColumn + i * 2;
+                idList.Add(Int32.Parse(arrayString[column]));
+                countList.Add(Int32.Parse(arrayString[column + 1]));
+            }
+        }
+
+        /// <summary>
+        /// Parses the row kept by a delayed Load; SceneID is already filled in by then.
+        /// </summary>
+        void Init()
+        {
+            ParseColumns(dataRow.Split('\t'));
             // mIsInit is already true, so the emptied row is never parsed again.
             dataRow = string.Empty;
         }
